Our race tests can only start a finished player on a fresh save with its default cash. Any test that needs another amount has to write its own scene start with a hand-built setup. Two tests already do this, and both repeat the mode assignment next to the cash.

I'd like one ordinary way to start a race with a chosen amount of cash. With that in place I'd like to cover the two cases around the price line that nothing checks today: cash exactly equal to a boost's price, and cash one short of it. Those boundaries are where a wrong comparison would slip through unnoticed.

Most tests begin with `StartRace(aType, aTeach)`. It calls `GameRun.StartFinished("GameScene", ...)` with a setup that sets `CommonData.GameTeach` and `CommonData.cType`. The setup's values are saved and the scene starts again on that save. The setup offers nothing else, so a test that needs a different cash balance skips `StartRace`. `BuyingABuffWithoutCashOffersThePaidTopUpWhichFails` has its own lambda that calls `CommonData.SetCash(0)` and sets `cType = 2`. `PaidCashTopUpRebuildsTheBoostListWithTheBoostsBoughtBefore` does the same with `SetCash(2)`. Both copy the scene name and the mode assignment by hand, which is exactly what `StartRace` exists to hide.

The bigger problem is the coverage those two tests leave. One starts with no cash at all and the other with 2. With 0 cash the shield label is tinted by the "[FF3333]" prefix and clicking the row opens the top-up pop. The fresh-save test starts with 20 and simply pays. Nothing pins down what happens at the price itself. If the choice compared cash with `>` instead of `>=`, a player holding exactly the price would be sent to the paid top-up, and no test would notice. The same goes for a player holding one less than the price, who must not be allowed to buy.

So the option I want is a cash amount on `StartRace`. I'll make it a third optional parameter, `aCash`, defaulting to -1. Any negative value means "leave the fresh save's cash alone", and a value of zero or more is passed to `CommonData.SetCash` inside the same setup. Existing calls such as `StartRace(2)` and `StartRace(0, true)` keep their meaning, because the new parameter comes last and its default changes nothing. Negative cash is not a sensible starting balance anyway, so reserving it as "not given" costs nothing. A nullable int would also work. But every other option in this file is a plain value, and tests call it as `StartRace(2, aCash: 0)`, which reads well either way.

I considered the other route the file suggests, a general "extra setup" delegate on `StartRace` so that every test could pass any lambda. That would just move the hand-written lambdas into `StartRace` calls. It would also invite the `GameBCTeach`-and-shield kind of setup to sprawl further. Cash is the value these tests keep varying, and a named option says what the test is about. `BoostTutorialGoesOnWithAShieldAlreadyOwned` keeps its own `StartFinished` call, since it turns on the boost tutorial and gives a goods item, which the new option does not cover.

The two existing cash tests then start with `StartRace(2, aCash: 0)` and `StartRace(2, aCash: 2)`. One thing differs from their current lambdas: `StartRace` also sets `GameTeach` to false. The comment in `StartRace` says `StartFinished` has already turned both tutorials off before the setup runs, so writing false again changes nothing for them. The order of the two assignments inside the setup also changes (cash used to come first). Both values are saved before the scene starts again, so the order should not matter. The comment in the no-cash test says the cash "goes in through the setup". I'll reword it to say it goes in through the race start, which still puts it into the save the scene loads.

For the boundary tests I need the shield's price, and the file never hard-codes a price. `BuffChoiceTakesCashAndGivesTheBuff` deliberately reads it from `UIGameChoice.GetBuffCash(row.index)`, and I want to keep that habit. The price is only available once the choice panel is up, 1.3 s into a race. But the cash has to be chosen before the scene starts. So I'll add a small helper that starts a plain mode-2 race, waits 1.3 s, finds the shield row with `BuffRow` and returns its price. The boundary test then starts a second race with that price as its cash. Since every `StartRace` runs on a fresh save, the first race leaves nothing behind for the second, and the shield row in the second race has the same price.

The exact-price test opens the panel and first checks that the panel's cash line reads the chosen amount. That proves the option reached the save the scene loaded, in the same `iCashCount: ` form the fresh-save test uses for 20. It then checks that the shield label does not start with the "[FF3333]" tint and clicks the row. After one frame the top-up pop must stay hidden, the row must be selected in `buffSelect`, and `CommonData.Cash()` must be 0. After StartGame and a one-second wait, the packet must own one shield and no engine errors may have been logged, as in the other buying test.

Take an example where the shield costs 5. Today there is no test starting with 5 cash. With the option, `StartRace(2, aCash: 5)` shows "iCashCount: 5", and the click leaves cash at 0 with the shield selected. Under a `>` comparison the same click would open the pop and leave cash at 5, which fails the test's checks on the pop and on the cash.

The one-short test starts with `tPrice - 1`. There is one trap here. If the shield were ever free, `tPrice - 1` would be -1, which the option reads as "not given", and the race would start with the default 20. The test would then check for a tint that cannot be there and fail for the wrong reason. So the test asserts first that the price is above zero, which the no-cash test already implies, because 0 cash cannot afford it there. With a price of 5 the race starts with 4 cash. The label carries the tint, the click opens the pop, cash is still 4 and the row stays unselected. I stop before tapping Yes, since the no-cash test already covers the failing payment and its result.

I don't assert that the pop's `PopParent` is inactive before the click in the exact-price test. I only assert it after, which is the state that matters. It is probably hidden until something asks for it, because the no-cash test checks that it is active only after the click.

Where the pieces go: the cash option and its comment belong in `StartRace`. The price helper sits beside `BuffRow`, which it uses. The exact-price test follows the no-cash test so the buying cases read together, and the one-short test goes at the end after the paid top-up test. Both new tests keep the file's habits of a `tShield` local, `SendMessage("OnClick")` followed by `GameRun.Frames(1)`, and comments that say why a wait or a check is there.

Nothing outside the file changes. The class still sits in the "Game" collection because the new tests touch the same static `CommonData` and `EngineHost.Errors`. The helper's extra race start makes these two tests a little slower, but it keeps the price coming from the game data rather than from a number copied into the test.

@@ -23,13 +23,22 @@
     /// </summary>
     const string UI = "GameController/iUI";
 
-    // A finished player (no tutorials) starts GameScene in mode aType.
-    static void StartRace(int aType, bool aTeach = false)
+    // A finished player (no tutorials) starts GameScene in mode aType. A negative aCash keeps the
+    // fresh save's cash; zero or more replaces it.
+    static void StartRace(int aType, bool aTeach = false, int aCash = -1)
     {
         // The setup runs after StartFinished has turned both tutorials off, so passing aTeach =
         // true turns the game tutorial back on. The values are then saved, and the scene starts
-        // again on that same save.
-        GameRun.StartFinished("GameScene", () => { CommonData.GameTeach = aTeach; CommonData.cType = aType; });
+        // again on that same save, so the cash given here is what the choice panel shows.
+        GameRun.StartFinished("GameScene", () =>
+        {
+            CommonData.GameTeach = aTeach;
+            CommonData.cType = aType;
+            if (aCash >= 0)
+            {
+                CommonData.SetCash(aCash);
+            }
+        });
     }
 
     // The buff choice opens 1.2 s after the start; its start button closes it and resumes the run.
@@ -50,6 +59,18 @@
     {
         UIGameChoice tChoice = GameRun.Find<UIGameChoice>(UI + "/iBuffChoices");
         return GameRun.Find<Transform>(UI + "/iBuffChoices").GetComponentsInChildren<ListItemBuffChoice>().First(r => tChoice.GetBuffTID(r.index) == aGoodsID);
+    }
+
+    /// <summary>
+    /// Starts a plain mode-2 race and reads the shield row's price from the open choice panel. The
+    /// next StartRace begins on a fresh save again, so nothing of this race carries over.
+    /// </summary>
+    static int ShieldPrice()
+    {
+        StartRace(2);
+        GameRun.Do("wait 1.3");
+        UIGameChoice tChoice = GameRun.Find<UIGameChoice>(UI + "/iBuffChoices");
+        return tChoice.GetBuffCash(BuffRow(ConstData.GoodsShieldID).index);
     }
 
     static Runner Player()
@@ -102,8 +123,8 @@
     [Fact]
     public void BuyingABuffWithoutCashOffersThePaidTopUpWhichFails()
     {
-        // Cash 0 goes in through the setup so that the saved game the scene loads starts with it.
-        GameRun.StartFinished("GameScene", () => { CommonData.SetCash(0); CommonData.cType = 2; });
+        // Cash 0 goes in through the race start so that the saved game the scene loads starts with it.
+        StartRace(2, aCash: 0);
         GameRun.Do("wait 1.3");
 
         ListItemBuffChoice tShield = BuffRow(ConstData.GoodsShieldID);
@@ -121,6 +142,29 @@
         Assert.Equal(0, CommonData.Cash());
         Assert.False(GameRun.Find<UIGameChoice>(UI + "/iBuffChoices").buffSelect[tShield.index]);
         Assert.Equal(0, CommonData.GetMyPacket().OwnCount(ConstData.GoodsShieldID));
+    }
+
+    [Fact]
+    public void BuyingABuffWithExactlyItsPriceSpendsAllTheCash()
+    {
+        // Cash equal to the price is enough: no tint, no top-up offer, and nothing left over.
+        int tPrice = ShieldPrice();
+        StartRace(2, aCash: tPrice);
+        GameRun.Do("wait 1.3");
+        Assert.Contains(UI + "/iBuffChoices/iCashCount: " + tPrice, GameRun.Do("show"));
+
+        ListItemBuffChoice tShield = BuffRow(ConstData.GoodsShieldID);
+        Assert.False(tShield.iPrice.GetComponentInChildren<UILabel>().text.StartsWith("[FF3333]"));
+        tShield.iButton.SendMessage("OnClick");
+        GameRun.Frames(1);
+        Assert.False(GameController.Controller().Pop.PopParent.activeInHierarchy);
+        Assert.True(GameRun.Find<UIGameChoice>(UI + "/iBuffChoices").buffSelect[tShield.index]);
+        Assert.Equal(0, CommonData.Cash());
+
+        GameRun.Do("tap " + UI + "/iBuffChoices StartGame");
+        GameRun.Do("wait 1");
+        Assert.Equal(1, CommonData.GetMyPacket().OwnCount(ConstData.GoodsShieldID));
+        Assert.Empty(EngineHost.Errors);
     }
 
     [Fact]
@@ -476,7 +520,7 @@
     {
         // With only 2 cash, picking two boosts leads to the top-up offer. The one paid answer set
         // below makes that payment succeed.
-        GameRun.StartFinished("GameScene", () => { CommonData.SetCash(2); CommonData.cType = 2; });
+        StartRace(2, aCash: 2);
         GameRun.Do("wait 1.3");
         BuffRow(ConstData.GoodsShieldID).iButton.SendMessage("OnClick");
         BuffRow(ConstData.GoodsDoubleMoneyID).iButton.SendMessage("OnClick");
@@ -494,4 +538,24 @@
         GameRun.Do("wait 1");
         Assert.Equal(1, CommonData.GetMyPacket().OwnCount(ConstData.GoodsShieldID));
     }
+
+    [Fact]
+    public void OneCashShortOfThePriceStillOffersTheTopUp()
+    {
+        // A price of 0 would make the start cash -1, which StartRace reads as "keep the fresh
+        // save's cash", so the price must be above zero for this case to mean anything.
+        int tPrice = ShieldPrice();
+        Assert.True(tPrice > 0);
+        StartRace(2, aCash: tPrice - 1);
+        GameRun.Do("wait 1.3");
+
+        // One short is treated like no cash at all: tinted price, top-up offer, nothing taken.
+        ListItemBuffChoice tShield = BuffRow(ConstData.GoodsShieldID);
+        Assert.StartsWith("[FF3333]", tShield.iPrice.GetComponentInChildren<UILabel>().text);
+        tShield.iButton.SendMessage("OnClick");
+        GameRun.Frames(1);
+        Assert.True(GameController.Controller().Pop.PopParent.activeInHierarchy);
+        Assert.Equal(tPrice - 1, CommonData.Cash());
+        Assert.False(GameRun.Find<UIGameChoice>(UI + "/iBuffChoices").buffSelect[tShield.index]);
+    }
 }
